Conflicting main cards can only be settled one at a time: both resetting a card and moving it back to the normal list take a single job detail id. Anyone settling a whole selection has to write the loop, and stopping the running repository calls does not stop such a loop from starting the next card.

Let callers reset, or move back, several cards in one call. Cards go in the order given, each once even if repeated. The caller can stop between cards and learns how many were handled. A failure ends the run and reaches the caller. Existing calls and implementations stay as they are.

The repository contract settles conflicts strictly per card. RemoveFromConflicts takes one Guid and a fromRelatedSignList flag, and its comment says it resets the data locally and on synergy. MoveToList takes one Guid and puts the card back into the normal list. The only wider operation beside them is the one that empties the conflict list, and by its comment it does just that: nothing there speaks of resetting cards or returning them to the normal list. ConflictListViewModel loads a whole list through GetConflictList, so working on several cards at once is a natural next need.

A loop in a view model looks trivial, but it has traps that each author would have to find again. The first is Cancel. Its comment says it stops the repository calls still running, and a loop sitting above the repository is not such a call. If the current reset ends quietly after Cancel, the loop simply starts the next one. MainCardViewModel already calls Cancel, so that is a habit in this program. The batch therefore needs its own stop signal, and a CancellationToken is the ordinary way to give it one.

The obvious place for the new operations is the interface itself, but WorkRepository implements it, and so may test doubles. Another abstract member would break every one of them for something that needs no private knowledge of the store. A default interface body would avoid that, but it depends on language and runtime support I would have to check for this project. Extension methods in the same namespace need neither, and they rest on the two single-card members, so each card still gets exactly the treatment it gets now. I give them their own names instead of overloading, so that nobody takes them for members an implementation can replace.

Both operations share one private helper that walks the ids and awaits a given action for each. I keep it sequential. A reset touches the local database and the server, and I see no promise in the contract that two of them may overlap, so starting them all and awaiting the lot would be a gamble. The fromRelatedSignList value is passed unchanged to every card of the batch.

Take the ids A, B, A. With the present members a plain loop makes three RemoveFromConflicts calls, the last for a card that has probably left the conflicts already. With the new operation there are two calls, A then B, and the result is 2. If the token is cancelled while A is being handled and that call completes, B is never started and the result is 1. A token cancelled beforehand gives 0 and no calls at all.

The ids are copied into a list before the first card is touched. Callers will probably project them from the same collection a screen is bound to, and that collection may shrink as cards leave the conflict list. Enumerating it lazily could then fail halfway through with an InvalidOperationException. Distinct followed by ToList removes both the repeats and that dependency, and yields the ids in the order they first appear. An empty sequence needs no special case and returns 0.

Stopping and failing need different answers. On cancellation I return the count instead of throwing OperationCanceledException, because the cards already handled stay handled and the number tells the caller how far it came. This departs from the usual convention, so the comments have to state it. When a single card throws, the exception passes through untouched and the remaining cards are left alone; going on after a failed reset could pile up more half-settled work. The count is lost in that case, so the caller should load the conflict list again.

The comments on Cancel, RemoveFromConflicts and MoveToList should point to the batch forms, since the limit on Cancel is easy to miss. Tests with a fake repository should pin the order of calls, the single call for a repeated id, the unchanged flag, the count after cancelling during the first card, and that a throw on the second of three cards leaves the third untouched. One more case should change the source collection from within the handled call and still see every card processed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvetro.FieldService.DataModels;
 using Calvetro.FieldService.DataModels.Services;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Stops the repository calls still running.
         /// </summary>
+        /// <remarks>
+        /// Does not keep a batch of conflicts from starting its next card, cancel the token given to the batch for that.
+        /// </remarks>
         void Cancel();
 
         /// <summary>
@@ -250,6 +255,7 @@
         /// </summary>
         /// <param name="jobDetailId">The maincard id</param>
         /// <param name="fromRelatedSignList">from related sign list</param>
+        /// <remarks>For several cards use <see cref="WorkRepositoryConflictExtensions.RemoveManyFromConflicts"/></remarks>
         Task RemoveFromConflicts(Guid jobDetailId, bool fromRelatedSignList);
 
         #endregion Conflicts
@@ -264,6 +270,7 @@
         /// <summary>
         /// Moves a main card from the conflict list back into the normal list.
         /// </summary>
+        /// <remarks>For several cards use <see cref="WorkRepositoryConflictExtensions.MoveManyToList"/></remarks>
         Task MoveToList(Guid jobDetailId);
         /// <summary>
         /// Empties the conflict list.
@@ -299,4 +306,45 @@
         /// <returns>List of divisions</returns>
         Task<List<string>> GetDivisionsFromWork();
     }
+
+    /// <summary>
+    /// Settles several conflicting main cards in one call. Cards are handled one after the other, each card once.
+    /// Cancelling stops before the next card without an exception; an error on a card ends the batch and is passed on.
+    /// </summary>
+    public static class WorkRepositoryConflictExtensions
+    {
+        /// <summary>
+        /// Removes the given maincards from the conflicts and resets their data
+        /// </summary>
+        /// <returns>The number of cards handled</returns>
+        public static Task<int> RemoveManyFromConflicts(this IWorkRepository repository, IEnumerable<Guid> jobDetailIds, bool fromRelatedSignList, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return HandleOneByOne(jobDetailIds, id => repository.RemoveFromConflicts(id, fromRelatedSignList), cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves the given maincards from the conflict list back into the normal list
+        /// </summary>
+        /// <returns>The number of cards handled</returns>
+        public static Task<int> MoveManyToList(this IWorkRepository repository, IEnumerable<Guid> jobDetailIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return HandleOneByOne(jobDetailIds, id => repository.MoveToList(id), cancellationToken);
+        }
+
+        private static async Task<int> HandleOneByOne(IEnumerable<Guid> jobDetailIds, Func<Guid, Task> handleCard, CancellationToken cancellationToken)
+        {
+            // Copy first, the source may change while cards leave the conflict list
+            List<Guid> ids = jobDetailIds.Distinct().ToList();
+            int handled = 0;
+            foreach (Guid id in ids)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                await handleCard(id);
+                handled++;
+            }
+            return handled;
+        }
+    }
 }
